The bound handling in the integer range validator is written out twice in each of its two methods. When parsing input, the "read the bound from the backing property, or fall back to the static bound if the cast fails" block appears once for the minimum and again for the maximum. When parsing the range string, the "skip empty or infinite text, otherwise convert" logic is also written twice. Because of this, every fix or tweak to how a bound is resolved has to be made in two places. Please collapse each pair into one shared path. Behaviour, messages and the order of checks must stay exactly as they are.

ParseInput first checks that the text is an integer. It then works out the effective minimum. It starts from _minValue, and if _minValueProperty is set it replaces that with Convert.ToInt32 of the property's value on _backingClass. An InvalidCastException is swallowed so the static bound survives. After the minimum check passes, the same twelve-line shape appears again for _maxValue and _maxValueProperty. The two blocks differ only in which field pair they read. That is classic copy-and-paste duplication, and the comment about half-to-even rounding sits on only one of the two copies even though it applies to both.

ParseRangeString has the same problem on a smaller scale. For each of minValueString and maxValueString it tests for an empty string, then tests whether the text means an infinity, and only then assigns Convert.ToInt32 of the text. The only differences are the target field and the infinity predicate: IsStringNegativeInf for the minimum, IsStringInf for the maximum.

For the property path I want a single instance helper that takes the bound's property and the static fallback and returns the value to compare against. It returns the fallback when the property is null. Otherwise it reads and converts inside the same try, and it returns the fallback from the InvalidCastException handler. The property fields are set in the base class and used through GetValue(object), so they are probably PropertyInfo. That means the helper's parameter is typed PropertyInfo? and the file gains a using for System.Reflection. I also considered passing a lambda that performs the read. It avoids naming the type, but the lambda loses the null-state of the field, and each call site ends up as long as the block it replaces, so it removes little. The helper needs _backingClass, so it stays an instance method rather than a static one.

The GetValue call stays inside the try, just as it is today. Only InvalidCastException is caught, so anything else still escapes unchanged. A backing property that holds a non-numeric string still throws FormatException out of ParseInput. A null backing object with an instance property still fails the way it does now. I am only moving code here. Changing which exceptions fall back to the static bound would be a behaviour change, and nobody has asked for one.

Ordering matters in ParseInput. The maximum is resolved only inside the if (isValid) branch, so the max property is never read when the minimum fails. The new call for the maximum stays inside that branch for the same reason. The comment explaining that errorMsg holds the first failing bound's message stays above the minimum check, because it is still true. The rounding comment moves into the helper, where it now covers both bounds.

For the range string, a static helper takes the bound text, the infinity predicate and the current value. It returns the current value when the text is empty or the predicate matches, and otherwise returns the converted text. I pass the predicate as a Func<string, bool> built from the method group rather than as a precomputed bool. The present code evaluates IsStringNegativeInf and IsStringInf only for non-empty text, because of the short-circuit &&. Passing a bool would mean calling them on empty strings too. Those methods probably tolerate that, but I don't need to rely on it, and the || inside the helper keeps the same short-circuit. A method group converts to Func<string, bool> whether the base declares the predicate static or instance, provided it takes a string and returns bool, which is how it is called here.

The current value is passed back in, instead of being assigned only conditionally, so the default Int32.MinValue and Int32.MaxValue survive exactly as they do now. That includes the case the existing comment describes, where the base parse empties a min text that named a backing property. The reset when _minValue >= _maxValue is untouched. It still runs after both bounds are parsed, and the inclusive flags are still left alone.

Take "[0,10)" with no backing class. Today minValueString "0" and maxValueString "10" give _minValue 0 and _maxValue 10. Through the helper, "0" is neither empty nor negative infinity, so it converts to 0, and "10" converts to 10 in the same way. In ParseInput, input "10" with both property fields null resolves the minimum to 0 and the maximum to 10, exactly as the inline blocks did. The inclusive-bound comparison itself still happens in CommonMaxValueValidate.

Take a backing property that holds the double 2.5 as the minimum. Today Convert.ToInt32 turns that into 2, and input "2" passes the minimum check if it is inclusive. The helper makes the identical call, so it still gets 2. If the property holds something that cannot be cast at all, for example an arbitrary object with no IConvertible, both versions catch the InvalidCastException and compare against the static _minValue.

No caller notices anything. The constructor signature, ParseInput's signature and return values, the "Input must be a valid integer" text and the messages from the Common* validators are all untouched. The new members are private, so the WPF number validator, the property service utility and the QuasaLia validator all compile and behave as before.

Tests should pin down the following. The first failing bound's message wins when both bounds would fail. A property bound that throws InvalidCastException falls back to the parsed static bound. A double property of 2.5 acts as 2. "(-inf,inf)" and empty halves leave the full Int32 range. "[10,3]" still resets to the full range. Any test that checks that the max property is not read after a failing minimum is also worth keeping.

@@ -5,6 +5,7 @@
  * current value on each call and keeps the static bound if the cast fails.
  */
 using System;
+using System.Reflection;
 
 namespace QuasaLia;
 
@@ -23,37 +24,13 @@
         // or an empty string fails with the integer message.
         if (int.TryParse(newText, out var intValue))
         {
-            int thisMinValue = _minValue;
-            if (_minValueProperty != null)
-            {
-                try
-                {
-                    // Convert.ToInt32 rounds a double property half to even, so 2.5 gives 2.
-                    thisMinValue = Convert.ToInt32(_minValueProperty.GetValue(_backingClass));
-                }
-                catch (InvalidCastException)
-                {
-                    // Do Nothing - already set to default;
-                }
-            }
+            int thisMinValue = CurrentBound(_minValueProperty, _minValue);
             // The max check runs only after the min check passes, so errorMsg holds the message of
             // the first bound that fails.
             isValid = CommonMinValueValidate(intValue, thisMinValue, out errorMsg);
             if (isValid)
             {
-                int thisMaxValue = _maxValue;
-                if (_maxValueProperty != null)
-                {
-                    try
-                    {
-                        thisMaxValue = Convert.ToInt32(_maxValueProperty.GetValue(_backingClass));
-                    }
-                    catch (InvalidCastException)
-                    {
-                        // Do Nothing - already set to default;
-                    }
-                }
-
+                int thisMaxValue = CurrentBound(_maxValueProperty, _maxValue);
                 isValid &= CommonMaxValueValidate(intValue, thisMaxValue, out errorMsg);
             }
         }
@@ -76,17 +53,10 @@
         string minValueString, maxValueString;
         CommonParseRangeString(rangeString, out minValueString, out maxValueString);
 
-        if (!string.IsNullOrEmpty(minValueString) && !IsStringNegativeInf(minValueString))
-        {
-            // A min text that named a backing property was emptied by the base parse, so _minValue
-            // keeps its Int32.MinValue default.
-            _minValue = Convert.ToInt32(minValueString);
-        }
-
-        if (!string.IsNullOrEmpty(maxValueString) && !IsStringInf(maxValueString))
-        {
-            _maxValue = Convert.ToInt32(maxValueString);
-        }
+        // A min text that named a backing property was emptied by the base parse, so _minValue
+        // keeps its Int32.MinValue default.
+        _minValue = ParseBound(minValueString, IsStringNegativeInf, _minValue);
+        _maxValue = ParseBound(maxValueString, IsStringInf, _maxValue);
 
         // If they default to the same value once parsed, then they haven't been set to new values, so just reset to full range
         if (_minValue >= _maxValue)
@@ -97,4 +67,36 @@
             _maxValue = Int32.MaxValue;
         }
     }
+
+    // Reads the bound from its backing property when one is named, keeping the static bound
+    // if the property value cannot be cast.
+    private int CurrentBound(PropertyInfo? boundProperty, int staticValue)
+    {
+        if (boundProperty == null)
+        {
+            return staticValue;
+        }
+
+        try
+        {
+            // Convert.ToInt32 rounds a double property half to even, so 2.5 gives 2.
+            return Convert.ToInt32(boundProperty.GetValue(_backingClass));
+        }
+        catch (InvalidCastException)
+        {
+            // Do Nothing - keep the static bound
+            return staticValue;
+        }
+    }
+
+    // Empty or infinite bound text leaves the current value in place.
+    private static int ParseBound(string boundString, Func<string, bool> isUnbounded, int currentValue)
+    {
+        if (string.IsNullOrEmpty(boundString) || isUnbounded(boundString))
+        {
+            return currentValue;
+        }
+
+        return Convert.ToInt32(boundString);
+    }
 }
